Crash reports can only be shaped from inside this control class. The extra text attached to each report is a fixed set of built-in lines, and the drop filters are a fixed list. A module that knows its own state, or its own harmless error messages, has to edit this class to add a report line or to silence a message. Other systems should be able to register their own report lines and drop filters while the game runs, and remove them again. A broken registration must not break report building. It must also not change which built-in messages get through.

The class does two jobs for the crash plugins. GetDeveloperComment builds the text attached to each report, and Verify decides whether a log line or exception message is sent. Both are closed today. The comment is a hard-coded run of try blocks: date, version, scene, user, playtime, restart, the wwwfile ram cache and the worker list, then a final "\r\n". The filters are a static List<FilterData> that is filled in its initializer and never touched from outside. Every new line of context and every new kind of noise therefore means an edit to this one class.

I want two small public entry points for each side: one to add a named report line backed by a callback, and one to remove it by name. For filters I want one call that adds a filter and returns an id, and one that removes it by that id. Open and Close keep doing exactly what they do now, which is wiring and clearing the plugin handlers. Registrations are configuration that belongs to the registering system, not to the wiring. So Close does not clear them, and they survive a Close/Open cycle, just as the filter budgets already do. I say this in the class summary.

For report lines, each registration is a name and a System.Func<string>. The output follows the existing "\r\n* label:value" shape, so a section registered as "battle" that returns "stage 3" ends the report with "...\r\n* wwwfile.worker(solo):N\r\n* battle:stage 3\r\n" when SoloList is present. The registered lines go after all built-in lines and before the closing "\r\n". The built-in text keeps its order and content. A callback that returns null prints the literal null, which matches how the user line treats a missing id. The header is written before the callback runs, the same way the worker lines write "worker[i]:" before their null check. A callback that throws therefore leaves "\r\n* battle:" and nothing more, and its own try keeps the other lines intact. That fits the promise in the GetDeveloperComment summary that a failing source loses only its line or the rest of it. I extend that summary to mention the registered lines.

Registering a name that already exists replaces its source in the same position instead of adding a second line. That way a system that re-registers on each scene load cannot grow the report without bound. I store a new CommentSection object in that slot rather than mutating the old one, so a snapshot that is already taken stays consistent. An empty name is rejected with ArgumentException and a null source with ArgumentNullException, because either one would only produce a meaningless line at crash time, far from the cause.

Thread safety comes in now because the lists become mutable from outside. The report callbacks come from the crash plugins, and log callbacks in particular may arrive off the main thread. A registration on the main thread could then race a report being built. I add one static syncRoot object for both lists. For the comment I copy the sections to an array under the lock and call the sources outside it. A source is foreign code. Holding the lock while it runs would let a slow or re-entrant source block filter checks, and a source that removes itself would shift indices under a live loop.

For filters, the new entry point takes a sendCount and params string[] keywords. It uses the same rules as the built-in entries: every keyword must occur, the match is case-sensitive, and SendCount is a remaining budget where 0 or less always drops. The keywords are copied, so a caller that later reuses its array cannot change a live filter. Null or empty keyword arrays and null or empty entries are rejected. An empty entry would make str.Contains return true for every message, and a null one would throw ArgumentNullException inside Verify, which runs inside the plugin callback.

Where runtime filters sit in the list matters, because the first full match decides. If a built-in filter matches, Verify either returns false on an empty budget or decrements and breaks. No later filter sees that message in either case. Appending runtime filters at the end therefore cannot change the outcome for any message a built-in filter matches. Putting them in front would let another module quietly override decisions such as the one-shot budget for "-10602" with "MINA". So I append, and I note in the filters comment that added filters only decide on messages no built-in entry matches.

Ids start at 1 from a static counter and are stored on a new FilterData.Id field. Built-in entries keep the default 0, so the removal call rejects ids of 0 or less and built-ins cannot be removed. Removal returns false when nothing matches, which makes a double removal harmless. Negative sendCount values are accepted, because the check "0 >= filter.SendCount" already treats them as an empty budget.

Verify now runs its whole scan under syncRoot. Besides the list changing under it, "--filter.SendCount" is a read-modify-write, and two threads checking the same message could both see a budget of 1 and both let it through. The lock makes a budget of 1 mean exactly one report. The scan is a few Contains calls over a short list, so holding the lock across it is cheap. Returning false from inside the lock is fine in C#. Monitor is reentrant, so a report built on the thread that holds the lock for registration cannot deadlock itself.

While I am in Verify I fix the keyword guard. It reads "null == keywords && 0 >= keywords.Length". With null keywords that evaluates Length on null and throws NullReferenceException. With an empty array the condition is false, the inner loop runs zero times, matchAll stays true, and the filter matches every message. None of the built-in entries hits this, but the list is no longer closed, so the guard becomes "||". Both cases are then skipped as the condition clearly intended.

Some worked examples. The message "WWWFILE_ERROR: 404: not found" is let through once and dropped afterwards, both today and after the change, because the built-in filter with SendCount 1 matches first. A message "MY_NOISE timeout" matches no built-in today and is always reported. After a module adds a filter with sendCount 0 and keyword "MY_NOISE", Verify returns false for it. The message "-10602 MINA MY_NOISE" still goes to the built-in "-10602"/"MINA" entry first. It is reported once, and the module's filter never sees it.

What callers see: SystemControl still calls Open and Close with the same results, and the report text is identical until someone registers a section. Nothing about the strings sent to the plugins changes for the built-in content. Only the new public calls are added.

Tests should pin several things. A registered section appears after the worker lines and before the trailing "\r\n". Re-registering a name keeps one line in its original position. A throwing source leaves only its header and does not lose later sections. A null return prints null. Adding a filter with an empty keyword or a null array throws. A removed filter stops dropping. Removing id 0 or an unknown id returns false. A budget of 1 lets exactly one matching message through, even with checks on two threads.

@@ -2,13 +2,19 @@
 {
   /// <summary>
   /// Wires the report comment and filter callbacks into whichever of the Android and iOS handlers
-  /// exist.
+  /// exist. Other systems can add their own report lines and filters at runtime; those stay
+  /// registered across Close and Open.
   /// </summary>
   public static class HockeyAppControl
   {
     const string CLASSNAME = "HockeyAppControl";
     static System.Text.StringBuilder developerCommentBuilder = new System.Text.StringBuilder( 1024 );
 
+    // Guards filters and commentSections. Report callbacks may run while another system registers,
+    // and the filter budgets are counted down under it.
+    static readonly object syncRoot = new object();
+    static int nextFilterId = 1;
+
     // +---
     public static bool IsOpened { get; private set; }
 
@@ -64,8 +70,115 @@
     }
 
     /// <summary>
+    /// Adds a line "* name:text" to every report, after the built-in lines and in registration
+    /// order. Registering a name again replaces its source in the same position. A source that
+    /// returns null prints null; one that throws leaves "* name:" and the other lines still appear.
+    /// </summary>
+    public static void AddCommentSection( string name, System.Func<string> source )
+    {
+      if ( string.IsNullOrEmpty(name) )
+        throw new System.ArgumentException( "name is null or empty", "name" );
+      if ( null == source )
+        throw new System.ArgumentNullException( "source" );
+
+      var section = new CommentSection(){ Name = name, Source = source };
+
+      lock ( syncRoot )
+      {
+        for ( int i=0, imax=commentSections.Count; i < imax; ++i )
+        {
+          if ( commentSections[i].Name == name )
+          {
+            commentSections[i] = section;
+            return;
+          }
+        }
+
+        commentSections.Add( section );
+      }
+    }
+
+    /// <summary>
+    /// Removes the line registered under name. Returns false when there is none.
+    /// </summary>
+    public static bool RemoveCommentSection( string name )
+    {
+      if ( string.IsNullOrEmpty(name) )
+        return false;
+
+      lock ( syncRoot )
+      {
+        for ( int i=0, imax=commentSections.Count; i < imax; ++i )
+        {
+          if ( commentSections[i].Name == name )
+          {
+            commentSections.RemoveAt( i );
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a filter after the built-in ones and returns its id for RemoveFilter. It follows the
+    /// same rules: every keyword must occur in the log text or exception message, matching is
+    /// case-sensitive, and sendCount is how many matching reports go through before the rest are
+    /// dropped (0 or less drops them all). A message that a built-in filter matches never reaches it.
+    /// </summary>
+    public static int AddFilter( int sendCount, params string[] keywords )
+    {
+      if ( null == keywords || 0 >= keywords.Length )
+        throw new System.ArgumentException( "keywords is null or empty", "keywords" );
+
+      var copy = new string[ keywords.Length ];
+      for ( int k=0, kmax=keywords.Length; k < kmax; ++k )
+      {
+        // An empty keyword would match every message, and a null one would throw in Verify.
+        if ( string.IsNullOrEmpty(keywords[k]) )
+          throw new System.ArgumentException( "keywords contains a null or empty entry", "keywords" );
+
+        copy[ k ] = keywords[ k ];
+      }
+
+      lock ( syncRoot )
+      {
+        var id = nextFilterId++;
+        filters.Add( new FilterData(){ Id = id, SendCount = sendCount, Keywords = copy } );
+        return id;
+      }
+    }
+
+    /// <summary>
+    /// Removes a filter added by AddFilter. Built-in filters cannot be removed. Returns false when
+    /// no filter has this id.
+    /// </summary>
+    public static bool RemoveFilter( int id )
+    {
+      if ( 0 >= id )
+        return false;
+
+      lock ( syncRoot )
+      {
+        for ( int i=0, imax=filters.Count; i < imax; ++i )
+        {
+          var entry = filters[i];
+          if ( null != entry && id == entry.Id )
+          {
+            filters.RemoveAt( i );
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Builds the report text attached to each crash. Each section has its own try, so a failing
-    /// source loses only its line or the rest of that line, and the others still appear.
+    /// source loses only its line or the rest of that line, and the others still appear. Lines
+    /// registered with AddCommentSection follow the built-in ones.
     /// </summary>
     static string GetDeveloperComment()
     { 
@@ -207,6 +320,34 @@
 
       try
       {
+        // Sources run outside the lock, so a slow or re-entrant one cannot block filter checks.
+        CommentSection[] sections;
+        lock ( syncRoot )
+        {
+          sections = commentSections.ToArray();
+        }
+
+        for ( int i=0; i < sections.Length; ++i )
+        {
+          try
+          {
+            // The header is written before the source runs, so a source that throws leaves
+            // "* name:" with nothing after it.
+            developerCommentBuilder.Append( "\r\n* " ).Append( sections[i].Name ).Append( ':' );
+            var text = sections[i].Source();
+            developerCommentBuilder.Append( null != text ? text : "null" );
+          }
+          catch ( System.Exception )
+          {
+          }
+        }
+      }
+      catch ( System.Exception )
+      {
+      }
+
+      try
+      {
         developerCommentBuilder.Append( "\r\n" );
       }
       catch ( System.Exception )
@@ -224,38 +365,44 @@
     /// </summary>
     static bool Verify( string str )
     {
-      for ( int i=0, imax=filters.Count; i < imax; ++i )
-      {
-        var filter = filters[i];
-        if ( null == filter )
-          continue;
-
-        var keywords = filter.Keywords;
-        if ( null == keywords && 0 >= keywords.Length )
-          continue;
-
-        bool matchAll = true;
-        for ( int k=0, kmax=keywords.Length; k < kmax; ++k )
-        {
-          var keyword = keywords[ k ];
-          if ( !str.Contains(keyword) )
-          {
-            matchAll = false;
+      // Filters may be added or removed while a report is checked, and two reports must not both
+      // spend the last of a budget, so the whole scan runs under the lock.
+      lock ( syncRoot )
+      {
+        for ( int i=0, imax=filters.Count; i < imax; ++i )
+        {
+          var filter = filters[i];
+          if ( null == filter )
+            continue;
+
+          // A filter without keywords is skipped; otherwise it would match every message.
+          var keywords = filter.Keywords;
+          if ( null == keywords || 0 >= keywords.Length )
+            continue;
+
+          bool matchAll = true;
+          for ( int k=0, kmax=keywords.Length; k < kmax; ++k )
+          {
+            var keyword = keywords[ k ];
+            if ( !str.Contains(keyword) )
+            {
+              matchAll = false;
+              break;
+            }
+          }
+
+          if ( matchAll )
+          {
+            // カウントが0ならフィルタ
+            if ( 0 >= filter.SendCount )
+              return false;
+
+            // それ以外は検知！
+            --filter.SendCount;
+            // A match with budget left stops the scan, so later filters never see this message.
             break;
           }
         }
-
-        if ( matchAll )
-        {
-          // カウントが0ならフィルタ
-          if ( 0 >= filter.SendCount )
-            return false;
-
-          // それ以外は検知！
-          --filter.SendCount;
-          // A match with budget left stops the scan, so later filters never see this message.
-          break;
-        }
       }
 
       return true;
@@ -263,13 +410,27 @@
 
     class FilterData
     {
+      // 0 for the built-in entries below; AddFilter hands out ids from 1.
+      public int Id;
       public int SendCount;
       public string[] Keywords;
     }
 
+    class CommentSection
+    {
+      public string Name;
+      public System.Func<string> Source;
+    }
+
+    /// <summary>
+    /// Report lines registered with AddCommentSection, in registration order.
+    /// </summary>
+    static System.Collections.Generic.List<CommentSection> commentSections = new System.Collections.Generic.List<CommentSection>();
+
     /// <summary>
     /// Order matters because the first full match wins. The counts are static and Open and Close
-    /// never reset them, so a budget is spent once per process.
+    /// never reset them, so a budget is spent once per process. Filters from AddFilter are appended
+    /// after these entries, so they only decide on messages that none of these matches.
     /// </summary>
     static System.Collections.Generic.List<FilterData> filters = new System.Collections.Generic.List<FilterData>()
     {
